The cash-box fill level sent to the technical server at start-up is wrong unless the configured capacity is a multiple of 100. A capacity of 199 holding 190 bills is reported as 190 instead of 95, and a capacity below 100 makes start-up fail with a division by zero after the front end has already resumed. A heavily overfilled box can even be reported as empty.

The level should be the true percentage of capacity, rounded down, and never wrap round. An unusable capacity should leave a warning and a level of 0, not stop start-up. Correct levels reported today must not change.

The fill level is worked out in two integer steps. First the capacity is divided by 100 to give pulsesPerBill, then the collector's bill count is divided by that. The result is cast to a Byte and handed to the technical server next to the value and the number of bills. The intent is clear from the arithmetic: how many hundredths of the cash box are occupied.

The cause of the wrong figures is the order of those steps. Dividing the capacity first throws away its remainder, and that loss is then magnified by the second division. Nothing is lost when the capacity is a multiple of 100, which is why the example in the present comment, 1000 and 45 bills giving 4, looks right. Any other capacity gets a divisor that is too small, so the box appears fuller than it is.

Take a capacity of 199 with 190 bills. Today 199 / 100 is 1, so the level comes out as 190, although the box is about 95 percent full. Multiplying first gives 190 * 100 = 19000, and 19000 / 199 is 95. A less extreme case is 1550 with 1550 bills: the present lines give 1550 / 15 = 103, while the new calculation gives exactly 100.

Below 100 the damage is worse, because the divisor becomes 0. With a capacity of 50 and 45 bills the present lines throw DivideByZeroException. By then billAcceptorInitializedEvent has been cast and the front end resumed, so the machine looks open to customers while the remaining steps, the technical server figures, the card acceptor and the enabled report, never happen. The new lines give 4500 / 50 = 90 and carry on. The present comment admits the limit of 100, but nothing in the calculation enforces it.

The third fault is the cast. In C#'s default unchecked context a value above 255 simply wraps. With a capacity of 1000 and 2560 bills the quotient is 256, which becomes 0, so an absurdly overfull box is reported as empty. That needs either a capacity set far too low or a counter that has not been reset, and those are the situations in which a misleading zero does most harm. I stop the value at Byte.MaxValue, so this input gives 255.

I considered stopping at 100, since a percentage of a full box would naturally end there. But a capacity of 1000 with 1200 bills gives 120 today, and that is a truthful signal that the configured capacity has been exceeded. The technical server probably accepts it as it stands, and I have no reason to take that information away. Only values that cannot fit in the Byte need limiting.

Another option is to round pulsesPerBill up or force it to be at least 1. That removes the exception but keeps the distortion: a capacity of 50 with 45 bills would give 45 instead of 90, and with the minimum of 1, 199 would stay wrong. Floating point would also work, but it brings rounding questions into a figure that integer arithmetic settles exactly. Multiplying before dividing is the smallest correction that addresses the actual cause.

It also keeps today's good results. When the capacity is a multiple of 100, dividing the count by a hundredth of the capacity and dividing a hundred times the count by the capacity round down to the same whole number. So 1000 with 45 bills still gives 4, and nothing changes for such a machine unless the result used to overflow the Byte. The multiplication is done in Int64, because a UInt32 count times 100 can exceed 32 bits.

A capacity of zero or less has no meaningful percentage. Zero throws today, and a negative value such as -500 with 45 bills gives -9, which wraps to 247. I prefer to log a warning with the offending capacity and send 0, because one bad setting should not leave start-up half finished. The technical server still receives the real bill count and sum, so the 0 does not hide how much money is in the box. The log is the right place for the explanation, as the parameter itself has no room for an "unknown" marker.

The collector's bill count is currently read twice, once for the level and once for the count that goes along with it. I read it once through the same Convert.ToUInt32 call and use that value for both, so the two figures always agree with each other. The sum is read as before. I also give the level a name that says it is a percentage, since billsToPower suggests a number of bills. The argument keeps its position and its Byte type, so the message to the technical server keeps its shape.

The calculation goes into a small private static method that takes the count and the capacity. It then has no dependence on the adapter or on DomainEnvironment, and the limits can be explained next to the code they govern. The comment that requires a capacity of at least 100 becomes false and has to go, and the overview at the top should state what the level means. I leave the order of the event, the front end resume and the technical server call alone, because the exception from small capacities disappears at its source.

A test of start-up should pin down the level passed to the technical server for a few pairs of capacity and count: 1000 with 45 gives 4, 1550 with 1550 gives 100, 199 with 190 gives 95, and 50 with 45 gives 90. It should also cover 1000 with 1200 giving 120, 1000 with 2560 giving 255, and a capacity of 0 giving 0 without an exception. In every case the bill count sent alongside must equal the one in the collector.

@@ -3,8 +3,9 @@
  * switcher may reset, connects the connector and starts the bill acceptor machine, whose outcome
  * comes back as BillAcceptorInitialized or BillAcceptorError. On success, provided the payment
  * server is available, it resumes the front end, sends cash-box figures from the collector to the
- * technical server, powers up the card acceptor and reports enabled. Failures and reset requests
- * are kept as flags in the shared ErrorRegister.
+ * technical server, powers up the card acceptor and reports enabled. The fill level among those
+ * figures is a whole percentage of the configured cash-box capacity, rounded down. Failures and
+ * reset requests are kept as flags in the shared ErrorRegister.
  */
 using System;
 using QuavovelDeviceInterface;
@@ -16,6 +17,9 @@
     class InitialState : State
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Fill level of a cash box that holds exactly as many bills as its configured capacity.
+        private const Int32 FullCashBoxPercent = 100;
 
         public InitialState(IEventSink eventSink, StateMachineData data)
             : base(eventSink, data)
@@ -61,13 +65,12 @@
 
             eventSink.CastEvent(billAcceptorInitializedEvent);
             data.Adapter.FrontEnd.Resume(data.IsPrinterAvailable);
-            // Integer division: a capacity of 1000 gives 10, and 45 bills in the collector then
-            // give billsToPower 4. The capacity must be at least 100 so the next divisor is not
-            // zero.
-            Int32 pulsesPerBill = DomainEnvironment.Instance.Settings.CashBoxCapacity / 100;
-            Byte billsToPower = (Byte)(DomainEnvironment.Instance.Collector.BillCount / pulsesPerBill);
+            // The bill count is read once, so the fill level always matches the count that is
+            // sent along with it.
+            UInt32 currentBillCount = Convert.ToUInt32(DomainEnvironment.Instance.Collector.BillCount);
             UInt32 billsValueInCashBox = Convert.ToUInt32(DomainEnvironment.Instance.Collector.Sum);
-            UInt32 currentBillCount = Convert.ToUInt32(DomainEnvironment.Instance.Collector.BillCount);
+            Int32 cashBoxCapacity = DomainEnvironment.Instance.Settings.CashBoxCapacity;
+            Byte cashBoxFillPercent = GetCashBoxFillPercent(currentBillCount, cashBoxCapacity);
             data.Adapter.TechnicalServer.InitializeParameters(
                 false,
                 false,
@@ -75,7 +78,7 @@
                 false,
                 false,
                 false,
-                billsToPower,
+                cashBoxFillPercent,
                 billsValueInCashBox,
                 currentBillCount,
                 true);
@@ -110,5 +113,34 @@
         }
 
         #endregion Действия перехода
+
+        #region Вспомогательные методы
+
+        // Returns the share of the capacity taken up by the bills, in percent, rounded down:
+        // 45 bills in a cash box for 1000 give 4, and 45 bills in a cash box for 50 give 90.
+        // An overfilled cash box gives more than 100, up to the largest value a Byte can hold.
+        private static Byte GetCashBoxFillPercent(UInt32 billCount, Int32 cashBoxCapacity)
+        {
+            if (cashBoxCapacity <= 0)
+            {
+                // There is no percentage of such a capacity. Start-up goes on regardless, and the
+                // technical server still gets the real bill count and sum.
+                if (log.IsWarnEnabled)
+                    log.Warn("Некорректная емкость купюроприемника: " + cashBoxCapacity + ". Уровень заполнения принят равным 0.");
+                return 0;
+            }
+
+            // Multiplying before dividing keeps the remainder of capacities that are not a
+            // multiple of 100. The product may not fit in 32 bits.
+            Int64 fillPercent = (Int64)billCount * FullCashBoxPercent / cashBoxCapacity;
+
+            // A plain cast would wrap round and could report an overfilled cash box as empty.
+            if (fillPercent > Byte.MaxValue)
+                return Byte.MaxValue;
+
+            return (Byte)fillPercent;
+        }
+
+        #endregion Вспомогательные методы
     }
 }
